If the chat message loader stops being ready while the initial batch of latest messages is still loading, the repository declares itself ready once the batch arrives, although its loader is not. It should stay not ready and ignore that late batch, so consumers can trust the readiness status.

The initial load awaits LoadLastMessages, sets IsLoading back to false, and from then on looks only at whether the batch is null. A non-null batch is merged, LastMessagesLoaded is raised and IsReady becomes true. Nothing after the await asks whether the loader is still ready, although that can change during the wait. The header comment says IsReady drops when the loader becomes not ready, but a load finishing afterwards simply raises it again, and the repository then probably keeps claiming readiness until the loader's next transition.

I want to ask the loader again right after the await, with the same IsNotReady call the class already uses, and end the attempt there. The alternative is to merge the batch and skip only the final IsReady assignment, but then LastMessagesLoaded would announce a load for a session that is already over. Dropping the whole batch is cleaner, and it loses nothing lasting, because the header says each loader-ready transition clears the collection and runs the initial load again. Comparing session tokens would be stricter, but it depends on how the singular operation treats a start while a run is outstanding, which still has to be checked, so I leave that out.

Take a batch of three messages that arrives after the loader has dropped. Today the three are merged, the event fires and IsReady goes from false to true. With the check, IsLoading still returns to false, the collection is untouched, no event fires and IsReady stays false. If the loader is still ready when the same batch arrives, the three are merged and IsReady becomes true, as now.

The check belongs after the IsLoading reset, otherwise an abandoned load would leave the loading indicator on. A null batch still ends the attempt silently when the loader is ready; when it is not, the new check returns first and writes an info line. A test should hold the load open, make the loader not ready, complete the load, and assert IsReady false, IsLoading false and no LastMessagesLoaded, then let the loader recover and expect a normal load. The header comment needs to mention the discarded batch too.

@@ -7,7 +7,9 @@
  * messages. Each loader-ready transition clears the collection, resets the end-of-history flag and
  * swaps the session cancellation token, so paging requests from the previous session are cancelled
  * and their results discarded. When the loader becomes not ready, only IsReady drops and the
- * stored messages stay.
+ * stored messages stay. An initial batch that arrives while the loader is not ready is discarded
+ * as a whole, so a late answer cannot set IsReady back to true; the next loader-ready transition
+ * requests a new batch.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,15 @@
             IChatMessage[]? lastMessages = await _chatMessageLoader.LoadLastMessages(cancellationToken);
             IsLoading = false;
 
+            // The loader may have become not ready during the await. OnLoaderNotReady has already
+            // dropped IsReady then, and this batch must not raise it again.
+            if (_chatMessageLoader.IsNotReady())
+            {
+                _logger.Info($"{nameof(TryToSendRequestAsync)}: loader is no longer ready, batch discarded");
+
+                return;
+            }
+
             // A null batch ends the attempt without raising LastMessagesLoaded or setting IsReady;
             // IsLoading is already back to false by this point.
             if (lastMessages is null)
@@ -219,7 +230,8 @@
             _messages.AddRange(newUniqueItems);
 
             // Listeners are notified only after the messages are in the collection, and readiness
-            // is set last.
+            // is set last. Nothing is awaited since the loader check above, so that check still
+            // covers the assignment.
             LastMessagesLoaded.Raise();
 
             IsReady = true;
